Adding the boss looks is not all-or-nothing. If any entry in Looks names a donor kit or effect that is missing from the tables, or lands on a kit id that is already taken, the method throws, but every kit built before that entry is already in the kit table. A caller that catches the error, or writes the tables anyway, ends up with a partial set of kits and no log lines for them. Before anything is added, all entries should be checked, so that a failed run leaves the kit table exactly as it was. Errors and their messages should stay the same.

Today AddLooks walks Looks once and does everything for each entry in a single pass. It looks up the donor, checks the effect and checks that the next id is free. Then it clones the donor, clears the effect fields, places the effect, appends the kit to kits.Records, writes a log line and moves to the next id. The three checks for a later entry therefore run only after the kits for all earlier entries are already in the table. The file's header says so openly: kits added before the throw stay in the table. That is documented, but it is still a weakness. The kit table ends up in a state nobody asked for: some of the looks are present, the rest are missing, and the returned log, which is the only record of what was added, is lost with the exception.

Two concrete cases show it. Suppose effect 3035 is missing from the effect-name table. That is the last entry, "shadow fissure". The loop adds kits 7450 through 7456, then throws "Spell visual effect 3035 is not in SpellVisualEffectName.dbc." with seven new records left behind. Or suppose kit 7453 already exists. Kits 7450, 7451 and 7452 go in, and then "Spell visual kit 7453 is taken." is thrown. Under the new lines both cases throw the same exception with the same text, and the table holds exactly the records it held on entry.

The fix I want is to split the work into a build phase and a commit phase. The first loop keeps every check in its present order, builds each kit exactly as now, and collects the finished arrays in a pending list instead of the table. Only after the loop finishes without throwing does a second loop append the pending kits to kits.Records in Looks order and write the log lines. Nothing in the first loop touches the table, so any throw from it leaves the table untouched.

I considered two other shapes. One is to keep the single pass and remove the already-added records in a catch block before rethrowing. That works, but it depends on knowing exactly which records were appended and on nothing else changing the list in between. It also turns an error path into cleanup code. The other is a separate validation-only loop before the existing loop. That repeats the donor and effect lookups and leaves two places that must agree on the id arithmetic. Building into a pending list keeps every check written once and exactly where it is now.

The order in which errors appear does not change. Each look is still checked donor first, then effect, then id, and looks are still visited in array order. So the first failure under the new code is the same failure, with the same exception type and message, that the old code would have hit first. The id check still calls kits.Find(id). Because nothing has been appended yet during the first loop, that lookup sees only the original table. That is exactly what the old code saw for ids in the new range, since it never found a kit it had just added at a later id.

Donor lookups also behave as before. The old code could in principle have cloned a kit it had added itself, if a donor id fell in the new range. But no donor in Looks falls in the new range, so that cannot happen. Cloning from the original table in the build phase therefore gives the same arrays as today.

The log lines must read exactly as now, because the caller feeds the returned list straight into extraLooks.AddRange and probably prints or stores it. The commit loop pairs Looks[i] with pending[i]. It formats "kit {id}: {name}, from kit {donor} with effect {effect}" using kit[0], which the build phase set to the id that the old code printed. The returned list and its order are unchanged on success.

The header comment has to change, because its last sentence becomes false. It should now say that a missing donor or effect, or a taken id, throws before any kit is added. I also want a short comment at the top of the method saying why the kits are collected first, so nobody later folds the two loops back together. The comments about fields 10 and 11, KeepAnim and the order of the Slot assignment stay true as written.

A test should pin down both halves. In the first, give a kit table without one donor, or with an id such as 7453 already present. Assert that AddLooks throws the same message as before and that kits.Records has the same count and contents afterwards. In the second, give complete tables and assert that eight kits with ids 7450 to 7457 appear in Looks order, with the same log strings as today.

@@ -2,7 +2,8 @@
  * Adds one new spell visual kit per Looks entry to the kit table. Each kit is a copy of its donor
  * kit with every listed effect slot emptied and the entry's effect placed in one slot. Ids run
  * upward from FirstKitId in Looks order, so the eighth entry gets kit 7457. A missing donor or
- * effect, or a taken id, throws, and kits added before the throw stay in the table.
+ * effect, or a taken id, throws before any kit is added, so a failed run leaves the table as it
+ * was.
  */
 namespace GalveLor;
 
@@ -27,7 +28,8 @@
 
 	public static System.Collections.Generic.List<string> AddLooks(Dbc kits, Dbc effectNames)
 	{
-		var log = new System.Collections.Generic.List<string>();
+		// Every kit is built and checked before any goes into the table, so a throw leaves it as it was.
+		var pending = new System.Collections.Generic.List<uint[]>();
 		uint id = FirstKitId;
 		foreach (Look look in Looks) {
 			uint[] donor = kits.Find(look.Donor);
@@ -52,9 +54,16 @@
 				kit[KitAnimField] = NoEffect;
 			// This must follow the clearing, since every Slot used is one of the cleared fields.
 			kit[look.Slot] = look.Effect;
+			pending.Add(kit);
+			id++;
+		}
+
+		var log = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < Looks.Length; i++) {
+			Look look = Looks[i];
+			uint[] kit = pending[i];
 			kits.Records.Add(kit);
-			log.Add($"kit {id}: {look.Name}, from kit {look.Donor} with effect {look.Effect}");
-			id++;
+			log.Add($"kit {kit[0]}: {look.Name}, from kit {look.Donor} with effect {look.Effect}");
 		}
 		return log;
 	}
